When the client asks the server for ids only, the transcoder gives back a single yes-or-no answer: something differs. It does not say what differs. It cannot tell a game the server has and we lack from a game we have with an outdated id. It cannot point to a local game the server stopped listing, which was probably canceled elsewhere. It cannot name a message with new states. The answer also sticks for the life of the instance. The cheap check should report which games and messages caused the difference, and one instance should be able to start the check over.

In OnlyIds mode the reading methods do one thing: they OR a verdict into ObjectsDiffer. In ApiGamesToGames each server game goes through IdsDiffer, which returns true when the game is unknown here or when any of its ids is unknown here. After the loop, one expression sets ObjectsDiffer if any local game with a positive id is still active and has no server game with the same id. ApiMessagesToMessages works the same way for messages: a message unknown by id, or one with a state id unknown here, sets the flag. The caller then uses that flag as its only input. As far as I know of the program, the client copies it into shouldGet to decide whether a full fetch is worth doing.

The gap is that the transcoder already does the work of finding each offending object and then throws that work away. The loop holds apiGame and game at the moment IdsDiffer says yes. The final expression walks the local games that the server dropped. The message loop holds apiMessage. None of these reach the caller. A canceled game is the sharpest case. The comment there already says such a game "was canceled elsewhere". Yet a caller that gets only the flag has to make a full round trip and then work out for itself which active local game is gone.

The second weakness is the sticky flag. The documentation on ObjectsDiffer says it is only ever OR-ed and never reset. Today the client works around this by building a new transcoder. That is fine for a bool. But once the instance also collects which objects differ, a way to start over becomes part of the same feature. Without it the lists could only grow.

So the plan is to keep ObjectsDiffer exactly as it behaves today and add three read-only views next to it. DifferingGames holds the server games that made IdsDiffer return true. UnlistedGames holds the local active games with a server id that the answer does not list. DifferingMessages holds the server messages unknown here or carrying an unknown state id. A ClearDifferences method resets the flag and empties all three. The views are IReadOnlyList over private lists, so callers cannot add to them. That mirrors ObjectsDiffer, which has a private setter for the same reason. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new import is needed.

I considered returning a richer result from IdsDiffer, such as which part of a game differs: opponents, tiles, a part's states, a level's rows or words. The caller cannot act on that level of detail, because the full fetch is per user and not per tile row. It would also mean rewriting IdsDiffer's early returns. Listing the whole server game is enough to name it, by Guid or by id, and it leaves IdsDiffer untouched.

I also considered collecting UnlistedGames in Full mode, since Full mode currently ignores local games the server dropped. I keep it to OnlyIds, for two reasons. First, the lists are meant to explain ObjectsDiffer, and the flag only looks for unlisted games in OnlyIds. Second, ApiGamesToGames is also called with the answer to a post and only the games that were sent. In that case "not listed" does not mean "canceled", so reporting in Full mode would produce false alarms.

In the game loop, the OnlyIds branch changes from an OR-assignment into a test. When IdsDiffer is true, it sets ObjectsDiffer to true and adds apiGame to the list. When it is false, nothing happens, which is what OR-ing false did. The final expression becomes a loop over the same condition: a positive id, IsActive, and no server game with that id. For each hit it sets the flag and adds the local game. The whole loop sits under a check that ResultType is OnlyIds, so Full mode still evaluates nothing there. That matches the short-circuit the current expression gets from the && after the ResultType comparison.

One behavioural detail shifts. The current games.Any stops at the first unlisted game. The loop calls IsActive on every candidate. I am assuming IsActive is a pure query on the game's states, which is very probably so. The flag's final value is the same either way: it is true if and only if at least one candidate exists.

Duplicates need a decision. The client may call ApiGamesToGames more than once on one instance with overlapping local collections, and the same local Game object would then be found unlisted twice. So I add to UnlistedGames only when no entry is the same reference. I use ReferenceEquals rather than Contains because I do not know whether Game overrides Equals, and the file already matches tiles by reference in ToIndexes. DifferingGames and DifferingMessages hold the objects of each server answer. A new answer means new objects, so a plain Add is correct there. If the server repeats a game within one answer, listing it twice is faithful to that answer.

The message branch gets the same treatment. The condition stays known == null or Unknown(apiMessage.States, known.States). It now guards setting the flag and adding apiMessage, and the continue stays so Full-mode merging is still skipped. The comments in both loops are rewritten to say the object is also listed. The class summary and the ObjectsDiffer summary are corrected too: "never reset" stops being true once ClearDifferences exists.

Here is a concrete run. Take local games with id 42, active, and a game with id -3 that is not yet sent. The OnlyIds answer lists a single server game with id 43 and a Guid unknown here. Today the lookup for 43 finds nothing, IdsDiffer(apiGame, null) is true, and ObjectsDiffer becomes true. The final expression also finds game 42, which has a positive id, is active and is unlisted, but the flag is already true. The caller learns only "true". With the new lines ObjectsDiffer is still true. DifferingGames holds the server game 43, and UnlistedGames holds the local game 42. Game -3 is skipped because its id is not above zero.

A second example is a message. The local message has id 7 with one state of id 12. The server lists message 7 with states 12 and 15. Today SameId finds the message, Unknown finds that 15 has no match, and the flag is set. With the new lines the flag is set the same way and DifferingMessages holds that server message. If the server instead lists message 7 with only state 12, nothing is recorded under either version.

ClearDifferences sets ObjectsDiffer to false and clears the three lists. After it, the instance answers the next OnlyIds read as a fresh one would. Existing callers never call it and never read the new properties. Every current use, including shouldGet = apiTranscoder.ObjectsDiffer and the tests that return transcoder.ObjectsDiffer, gets the same value as before. Nothing sent to or read from the server changes.

Tests should pin down several things. First, an unknown server game lands in DifferingGames while ObjectsDiffer is true. Second, an active local game with a server id that the answer omits lands in UnlistedGames exactly once, even across two calls with the same collection. Third, a game that is not active, or has a non-positive id, is never listed. Fourth, in Full mode all three lists stay empty. Fifth, a message with an extra state id is listed in DifferingMessages. Sixth, after ClearDifferences the flag is false and the lists are empty, and a following read with matching ids keeps them so.

@@ -10,7 +10,9 @@
     /// Local objects have negative ids until the server gives them one: they are sent with
     /// Id NEW_ID and CreateId = the local id, and the answer's ids are set back on them.
     /// Reading from the server, OnlyIds only tells whether the server has ids unknown here
-    /// (ObjectsDiffer); Full merges the server's games and messages into the local ones.
+    /// (ObjectsDiffer) and which games and messages make the difference (DifferingGames,
+    /// UnlistedGames, DifferingMessages); Full merges the server's games and messages into the
+    /// local ones.
     /// </summary>
     public class ApiTranscoder
     {
@@ -29,10 +31,41 @@
         public string Username { get; set; }
         public ResultTypes ResultType { get; set; } = ResultTypes.Full;
         /// <summary>
-        /// ObjectsDiffer is only ever OR-ed, never reset. Once true, it stays true for every later
-        /// call on this instance.
+        /// ObjectsDiffer is only ever OR-ed by the reading methods. Once true, it stays true for
+        /// every later call on this instance until ClearDifferences is called.
         /// </summary>
         public bool ObjectsDiffer { get; private set; }
+        /// <summary>
+        /// With OnlyIds, the server games that set ObjectsDiffer: games unknown here, or games with
+        /// an id unknown here. Collected over calls like ObjectsDiffer.
+        /// </summary>
+        public IReadOnlyList<WebApi.Game> DifferingGames => differingGames;
+        /// <summary>
+        /// With OnlyIds, the local active games with a server id that the server no longer lists,
+        /// which were canceled elsewhere. Each local game is listed once.
+        /// </summary>
+        public IReadOnlyList<Game> UnlistedGames => unlistedGames;
+        /// <summary>
+        /// With OnlyIds, the server messages that set ObjectsDiffer: messages unknown here, or
+        /// messages with a state id unknown here. Collected over calls like ObjectsDiffer.
+        /// </summary>
+        public IReadOnlyList<WebApi.Message> DifferingMessages => differingMessages;
+
+        private readonly List<WebApi.Game> differingGames = new List<WebApi.Game>();
+        private readonly List<Game> unlistedGames = new List<Game>();
+        private readonly List<WebApi.Message> differingMessages = new List<WebApi.Message>();
+
+        /// <summary>
+        /// Resets ObjectsDiffer and empties the lists of differences, so that one instance can
+        /// check the server again.
+        /// </summary>
+        public void ClearDifferences()
+        {
+            ObjectsDiffer = false;
+            differingGames.Clear();
+            unlistedGames.Clear();
+            differingMessages.Clear();
+        }
 
         public List<WebApi.Game> GamesToApiGames(ICollection<Game> games, List<WebApi.Game> apiGames)
         {
@@ -53,8 +86,12 @@
                 if (ResultType == ResultTypes.OnlyIds)
                 {
                     // IdsDiffer returns true for a null game, so a server game unknown here sets
-                    // ObjectsDiffer.
-                    ObjectsDiffer |= IdsDiffer(apiGame, game);
+                    // ObjectsDiffer and is listed in DifferingGames.
+                    if (IdsDiffer(apiGame, game))
+                    {
+                        ObjectsDiffer = true;
+                        differingGames.Add(apiGame);
+                    }
                 }
                 else if (game != null)
                 {
@@ -65,8 +102,19 @@
                     games.Add(NewGame(apiGame));
                 }
             }
-            // a local active game that the server no longer lists was canceled elsewhere
-            ObjectsDiffer |= ResultType == ResultTypes.OnlyIds && games.Any(x => x.Id > 0 && x.IsActive() && !OrEmpty(apiGames).Any(y => y.Id == x.Id));
+            if (ResultType == ResultTypes.OnlyIds)
+            {
+                // a local active game that the server no longer lists was canceled elsewhere
+                foreach (Game unlisted in games.Where(x => x.Id > 0 && x.IsActive() && !OrEmpty(apiGames).Any(y => y.Id == x.Id)))
+                {
+                    ObjectsDiffer = true;
+                    // The same local game may be checked in several calls; it is listed once.
+                    if (!unlistedGames.Any(x => ReferenceEquals(x, unlisted)))
+                    {
+                        unlistedGames.Add(unlisted);
+                    }
+                }
+            }
         }
 
         public List<WebApi.Message> MessagesToApiMessages(ICollection<Message> messages, List<WebApi.Message> apiMessages)
@@ -91,8 +139,12 @@
                 {
                     Message known = SameId(messages, apiMessage);
                     // A message unknown here, or one with a state id unknown here, counts as a
-                    // difference.
-                    ObjectsDiffer |= known == null || Unknown(apiMessage.States, known.States);
+                    // difference and is listed in DifferingMessages.
+                    if (known == null || Unknown(apiMessage.States, known.States))
+                    {
+                        ObjectsDiffer = true;
+                        differingMessages.Add(apiMessage);
+                    }
                     continue;
                 }
 
